A tap on the shop button or on close is lost if it lands while the shop panel is still sliding. The panel finishes its slide and stays there, so a quick player has to wait and tap again. We want a per-scene choice, switched off unless someone turns it on, under which such a tap is honoured as soon as the panel arrives. Only the latest tap counts, and one that has waited too long in real time is dropped. This must work while the game is paused. Scenes that leave it off must behave as today.

Once past the video board check, OnOffShop decides what to do purely from isOn and where the panel is. It opens when isOn is true and the panel is within 0.2 units of tra_posOff, and it closes when the panel is within 0.2 units of tra_Enable. There is no third case, so a call that arrives between those two positions falls through both conditions and leaves no trace. That is the lost tap: nothing records that the player asked for anything.

Take an off position at y 0, an on position at y 40 and a closing panel at y 25. OnOffShop(true) measures 25 to one end and 15 to the other, neither is below 0.2, and the method returns having done nothing. The panel reaches y 0 and stays. With the new setting on, the same call is noted, and on the first frame where the panel is within 0.2 of y 0 the call is made again and opens the shop. With the setting off, the result is the same as now.

The other obvious answer is to reverse the panel in mid-slide. That depends on how MoveLerpToPosShop treats a second call while an earlier move is well under way, which would have to be checked, and it also means choosing when to pause and unpause halfway. Waiting for arrival avoids both questions, because the repeated call goes through the same two branches that an ordinary tap at that position uses, including PauseGame and the tutorial state.

I keep the argument of the call, not a guessed target. OnOffShop(true) acts as a toggle: it opens at the off end and closes at the on end. OnOffShop(false) can only close. The shop button code passes false when closing while other callers pass true, so repeating the exact argument preserves each meaning. A false noted during an opening slide closes the panel on arrival; a false noted during a closing slide finds the panel at the off end, does nothing and is forgotten.

The new branch needs care with its condition. Once both existing conditions fail, the panel is certainly not at tra_Enable, but it may still be at rest at tra_posOff, because OnOffShop(false) skips the opening branch there. That is not a tap during a slide and must not be noted, so the branch also requires that the panel is away from tra_posOff. It follows that whenever a tap is waiting, the panel has already left its starting end, and the first end it comes near is normally the one it is heading for.

How to watch for arrival is the next choice. The existing poll, CheckWhenShopOn, uses InvokeRepeating, which follows scaled time and so stalls when the game is stopped. Opening pauses the game, so that is precisely when a close tap would be waiting. Update still runs each frame at a time scale of zero, and it returns at once when nothing waits. A coroutine would also run, but it would need protection against being started twice and against being cut off when the object is deactivated, with its flag left set.

A remembered tap must not live forever. If the panel never arrives, or the controller is inactive for a while, the shop would otherwise open or close long after the player has moved on. I give each tap a deadline, one second by default and adjustable beside the switch, measured with realtimeSinceStartup because scaled time may be standing still. A tap noted at real time 12.0 is dropped if Update first looks at it at 13.1, even if the panel is at an end by then.

Only one tap is held, and every call to OnOffShop forgets the previous one before anything else. This matters when the panel has just arrived and a fresh tap comes before Update does: the fresh tap acts, and without the reset Update would still see the panel within 0.2 of the same end and act a second time. The reset sits ahead of the video board check, so a tap that comes due while isBoarVideoOn is set is dropped instead of surfacing after the video.

The 0.2 comparison now has to agree in several places, since a tap repeated at a slightly different tolerance could fall through again. I move it into one small helper used by OnOffShop, CheckWhenShopOn and Update, with the same distance and the same strict less-than. Reopening straight after a close also becomes more common, and the poll from the last opening may still be scheduled then, so I cancel it before starting a new one to stop polls stacking up. Its 1.5 and 0.5 second timings stay.

The switch is off by default because a repeated toggle is not always welcome: a hurried double tap on the shop button could open the panel and then close it. Existing scenes have no stored value for the new field and so keep ignoring such taps. The public signature of OnOffShop does not change. Some callers, ButtonGame among them, test isShopOn or the panel distance themselves, so a few taps may never reach this method during a slide; that has to be checked per button before a scene turns the option on.

Tests should pin down a mid-slide call with the setting off, which leaves the panel where it lands, and with it on, in both directions. They should also cover false at the off end with nothing remembered, two mid-slide calls of which only the second counts, a tap past its deadline, arrival while the video board is up, and a close tap honoured with the time scale at zero. The last is the one a scaled timer would fail.

@@ -1,7 +1,9 @@
 /*
  * A singleton shop panel that slides between an off position and an on position. Awake schedules
  * Off to hide it just after loading. OnOffShop decides whether to open or close by where the panel
- * currently is, within 0.2 units, so taps while it is sliding do nothing. Opening pauses the game
+ * currently is, within 0.2 units. Taps while it is sliding do nothing, unless
+ * rememberTapWhileSliding is ticked: then the latest one is carried out when the panel arrives, or
+ * dropped once it has waited longer than timeKeepTap. Opening pauses the game
  * under nameShop and starts polling CheckWhenShopOn. Closing calls PauseGame again only while time
  * is nearly stopped. Both are blocked while BoardShowVideo.isBoarVideoOn is set.
  */
@@ -25,6 +27,16 @@
     private Transform tra_posOff;
     [SerializeField]
     private ButtonShop buttonShopScript;
+    // When ticked, a tap made while the panel is sliding is carried out once the panel arrives.
+    [SerializeField]
+    private bool rememberTapWhileSliding = false;
+    // Real seconds a remembered tap may wait, since the game can be paused during the slide.
+    [SerializeField]
+    private float timeKeepTap = 1f;
+    private const float distanceArrived = 0.2f;
+    private bool isTapWaiting;
+    private bool isTapOn;
+    private float timeTapEnd;
     public GameObject getObj_Shop { get { return obj_Shop; } }
     public Transform getTra_Enable { get { return tra_Enable; } }
     public Transform getTra_PosOff { get { return tra_posOff; } }
@@ -43,10 +55,14 @@
     }
     public void OnOffShop(bool isOn = true)
     {
+        // Every call replaces the tap that was waiting, even one blocked by the video board.
+        isTapWaiting = false;
         if (BoardShowVideo.isBoarVideoOn) return;
-        if (isOn && Vector2.Distance(obj_Shop.transform.position, tra_posOff.position) < 0.2f)
+        if (isOn && IsShopAt(tra_posOff))
         {
             isShopOn = true;
+            // After a quick reopen the poll of the last opening may still be scheduled.
+            CancelInvoke("CheckWhenShopOn");
             // Polls every 0.5 s after 1.5 s; isShopOn is cleared once the panel is back at the off
             // position by any route.
             InvokeRepeating("CheckWhenShopOn", 1.5f, 0.5f);
@@ -57,7 +73,7 @@
             TutoClickVideo.instan.SetStateVideo(typeClickVideo.clickOnShop);
         }
         else
-        if (Vector2.Distance(obj_Shop.transform.position, tra_Enable.position) < 0.2f)
+        if (IsShopAt(tra_Enable))
         {
             UiGame.instan.MoveLerpToPosShop(obj_Shop, tra_posOff, speedMove);
             // Time.timeScale below 0.1 is taken to mean the pause from opening is still in effect.
@@ -65,16 +81,40 @@
             isShopOn = false;
             TutoClickVideo.instan.SetStateVideo(typeClickVideo.clickOffShop);
         }
+        else
+        // OnOffShop(false) also gets here with the panel at rest at the off position; that is no slide.
+        if (rememberTapWhileSliding && !IsShopAt(tra_posOff))
+        {
+            isTapWaiting = true;
+            isTapOn = isOn;
+            timeTapEnd = Time.realtimeSinceStartup + timeKeepTap;
+        }
     }
 
     void CheckWhenShopOn()
     {
-        if (Vector2.Distance(obj_Shop.transform.position, tra_posOff.position) < 0.2f)
+        if (IsShopAt(tra_posOff))
         {
             isShopOn = false;
             CancelInvoke("CheckWhenShopOn");
         }
         else if (!isShopOn) CancelInvoke("CheckWhenShopOn");
+    }
+    // Update still runs while the game is paused, when Invoke would stand still.
+    private void Update()
+    {
+        if (!isTapWaiting) return;
+        if (Time.realtimeSinceStartup > timeTapEnd)
+        {
+            isTapWaiting = false;
+            return;
+        }
+        // OnOffShop forgets the waiting tap itself before acting.
+        if (IsShopAt(tra_posOff) || IsShopAt(tra_Enable)) OnOffShop(isTapOn);
+    }
+    private bool IsShopAt(Transform tra)
+    {
+        return Vector2.Distance(obj_Shop.transform.position, tra.position) < distanceArrived;
     }
     public void OnButtonGoin()
     {
